The search box in the phone book part only looks at the text of the drop-down entries, so a colleague cannot be found by phone number, mail or office, even though those attributes are in the cached directory data. The search also treats the typed text as a regular expression, so characters like "(" or "+" break it, and it sends a callback on every key press, arrow keys included. Searching should match literally and without regard to case across the directory attributes, and an administrator should be able to limit which attributes are searched. The list should follow the found contact.

Today the search box is purely client-side. On every keyup with text in the box, SearchMethod walks the options of the drop-down and calls `text.toUpperCase().search(oSearch.value.toUpperCase())` on each one. It selects the first option whose text matches and calls InvokeMethod with that option's value, and the server renders the card for that key. Two things follow from those lines. First, only what the list stylesheet puts into the option text can be found. The cached rows hold every query field, such as mail, mobile, telephoneNumber and physicalDeliveryOfficeName by default, but none of that can be searched unless it also appears in the option text. Second, String.search compiles its argument as a regular expression. Typing "(" raises a syntax error in the script, and typing "+7" or "." either fails or matches far more than was meant.

There is also a smaller cost issue. The keyup handler fires for Shift, the arrow keys and any other key that does not change the text, and each time a match exists it sends a callback. Every callback runs CreateChildControls on the server, which reloads the cache file and rebuilds the list and the tree, and then RaiseCallbackEvent renders a card.

The data needed for a better search is already on the server. On a callback, CreateChildControls loads the cache file into _lorlatroXmlDoc, and RaiseCallbackEvent relies on that document already. So I move matching to the server and keep the client thin. The client sends the trimmed text, marked with a fixed prefix so RaiseCallbackEvent can tell it apart from a list key. The server walks `LorlatroRows/LorlatroRow` under the document element. For each row it checks the chosen attribute elements with `IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase)`. It takes the `id` attribute of the first row that matches and renders that card through the existing UpdateContact. The comparison is literal, so special characters lose any meaning, and it is culture-aware case folding. That matters because the captions and probably most names are Cyrillic. The old client code did the same job with toUpperCase.

I considered keeping the search in the browser, escaping the text and just widening it. The browser only has the list's text and value, though, so a client-only fix could never reach phone numbers or mail without changing the list stylesheet's output. That output is probably consumed elsewhere, so I leave it alone. A server round trip per changed text costs no more than today, because the old code already sent a callback for every keystroke that matched.

Which attributes are searched needs a setting. Some query fields, like description or sAMAccountName, may be noise or may be things an administrator does not want people searching by. I add a shared, browsable string property `qrysearch` that holds a comma-separated list. Empty means every query field, and that is also the default. The default matters for existing deployments and for the existing tests. Those tests configure the part through page markup with settings such as treeheight and csslink, and they probably never set this property. With an empty default, CheckProperties accepts their configurations exactly as before.

When the list is not empty, CheckProperties rejects a space, the same as the other comma lists, and rejects any name that is not one of the query fields. The reason is that UpdateXml creates row elements only for the split `_qryfields` names. A search attribute outside that list could never match and would only make the search silently useless. The check uses an exact, case-sensitive `Array.IndexOf`, because the row lookup `row[name]` is case-sensitive on element names too. A trailing comma produces an empty name, which the check reports as `''` not among the query fields.

The reply has to tell the browser which row was found, so the drop-down can move to it. A list-key callback keeps returning just `_callres`, exactly as now. A search callback returns the key, a line break, then the card HTML, or an empty string when nothing matched. The row id is a number written by `sid.ToString()`, so it never contains a line break, and splitting at the first one is safe. The card HTML can contain line breaks freely. If the row is found but the card transform fails, the reply is the key followed by an empty card. That matches how list callbacks already show an empty card on failure. I adjust UpdateContact's comment, which currently says the callback reply is empty on failure, since for a search the reply now begins with the key.

On the client, OnCallComplete looks for an option whose value equals the key and selects it. The default first card is rendered with key "0", which is the id of the first row, so the list values are probably row ids. I still treat a missing option gracefully: the card is shown and the selection stays put. When the reply is empty, the box gets an extra class, `telvozoSearch telvozoSearchMissing`. The stylesheet may style that class; if it does not, the class is harmless. The next successful search restores plain `telvozoSearch`.

Callbacks are asynchronous, so replies can arrive out of order. With a slow server, typing "Iv" then "Iva" could show the "Iv" card last. Each search therefore carries a sequence number in its client-only context, and a search reply whose number is not the latest is dropped. InvokeMethod also bumps the counter for any non-search call, so picking an entry from the list discards search replies still in flight. SearchMethod also remembers the last text it sent and returns early when the text is unchanged, which removes the callbacks from arrow and modifier keys. Clearing the box resets the class and sends nothing. The old code did nothing at all for empty text.

The prefix is defined once as a constant and spliced into the script, so the server and client cannot drift apart. A list value that itself begins with "search:" would be misread as a search. Since the values are probably numeric ids, I accept that. The server strips only the leading prefix, so search text containing the prefix later on is matched literally.

Here are two examples with the default settings. Suppose a row has telephoneNumber "1234" and a name that does not contain "1234", and the list shows names. Today, typing "1234" matches no option text and nothing happens. With the change, the server finds that row, say with id 5, and replies "5", a line break, and the card. The list jumps to value 5 and the card appears. Typing "(" today throws in String.search and the box stops working. With the change, "(" is matched literally, probably finds nothing, and the box is marked.

Order changes subtly. The old search picked the first match in list order, which the list stylesheet may sort. The new one picks the first match in the cache file's row order, which is the directory search order. I state that in the helper's comment. The header comment, the search box comment and the callback documentation also describe the old behaviour, so I update them.

A test should pin down several cases. A configuration without the new property still renders. Giving `qrysearch` a name missing from qryfields produces the "not among query fields" message. A search callback for text found only in a non-name attribute returns the expected id before the line break. Text such as "(" returns an empty reply rather than failing. A list-key callback returns the card without any key prefix.

@@ -1,13 +1,14 @@
 /*
  * Renders a SharePoint web part that shows an Active Directory phone book: an LDAP search is
  * cached as an XML file, and XSL stylesheets turn that file into a drop-down list, a tree and a
- * contact card, with a search box that picks entries in the list. On a full page request
- * CreateChildControls validates the settings, refreshes the cached file when it is missing or
- * older than the update period, reloads it into _lorlatroXmlDoc and builds the controls around it.
- * Client script registered in OnLoad sends the chosen key back through an ASP.NET client callback.
- * RaiseCallbackEvent renders the matching card into _callres, and GetCallbackResult returns that
- * HTML for the browser to insert into the card cell. The helpers return a success flag with a
- * message, which CreateChildControls shows as text in the part.
+ * contact card, with a search box that finds a contact by any of its directory attributes. On a
+ * full page request CreateChildControls validates the settings, refreshes the cached file when it
+ * is missing or older than the update period, reloads it into _lorlatroXmlDoc and builds the
+ * controls around it. Client script registered in OnLoad sends the chosen key, or the search text,
+ * back through an ASP.NET client callback. RaiseCallbackEvent renders the matching card into
+ * _callres, looking the row up first for a search, and GetCallbackResult returns that HTML for the
+ * browser to insert into the card cell; a search reply also names the row so the list can follow.
+ * The helpers return a success flag with a message, which CreateChildControls shows as text.
  */
 using System;
 using System.Data;
@@ -45,6 +46,11 @@
         /// Fallback cache file path; the xmllink setter restores it when given an empty string.
         /// </summary>
         const string  _defxmllink = @"c:\LorlatroDirectory.xml";
+        /// <summary>
+        /// Marks a callback argument as search text rather than a list key; the client script is
+        /// built with the same value.
+        /// </summary>
+        const string  _searchprefix = "search:";
         //-----------------
 		#endregion
 		//-----------------
@@ -64,6 +70,10 @@
         /// UpdateTreeView passes them to the tree stylesheet and builds one binding per level.
         /// </summary>
         string _qrykeys = "title,department,name";
+        /// <summary>
+        /// Comma-separated attribute names the search box looks in; empty means every query field.
+        /// </summary>
+        string _qrysearch = "";
         /// <summary>
         /// Credentials for the directory bind; the password property is marked sensitive for
         /// personalization.
@@ -110,6 +120,12 @@
         /// the card cell on a full request, and GetCallbackResult returns it on a callback.
         /// </summary>
         string _callres;
+        /// <summary>
+        /// Set by RaiseCallbackEvent for a search: the key of the matching row, empty when none
+        /// matched, which GetCallbackResult puts in front of the card.
+        /// </summary>
+        bool _callsearch = false;
+        string _callkey = "";
         
         /// <summary>
         /// Directory data loaded by CreateChildControls and reused by the callback handler within
@@ -168,6 +184,16 @@
         {
             get { return _qrykeys; }
             set { _qrykeys = value; }
+        }
+
+        [Personalizable(PersonalizationScope.Shared),
+         WebBrowsable(true),
+         WebDisplayName("Search attributes"),
+         WebDescription("Attributes searched by the search box (for example, name,mail,telephoneNumber); empty means all query fields")]
+        public string qrysearch
+        {
+            get { return _qrysearch; }
+            set { _qrysearch = value ?? ""; }
         }
 
         [Personalizable(PersonalizationScope.Shared),
@@ -325,6 +351,20 @@
                 { result = "Sorry, query keys is absent."; return false; }
                 if (_qrykeys.Contains(" "))
                 { result = "Sorry, query keys contains a space. This is unacceptable."; return false; }
+
+                // Search attributes are optional, but any that are given must be query fields,
+                // compared exactly, because the cached rows hold only elements named by those.
+                if (_qrysearch.Contains(" "))
+                { result = "Sorry, search attributes contains a space. This is unacceptable."; return false; }
+                if (_qrysearch.Length != 0)
+                {
+                    string[] qfields = _qryfields.Split(',');
+                    foreach (string sfield in _qrysearch.Split(','))
+                    {
+                        if (Array.IndexOf(qfields, sfield) < 0)
+                        { result = "Sorry, search attribute '" + sfield + "' is not among query fields."; return false; }
+                    }
+                }
 
                 if (_qrypath.Length==0)
                 { result = "Sorry, query path is absent."; return false; }
@@ -708,7 +748,7 @@
         { 
             // Renders the card for key arg with the contact stylesheet, passing the key and the
             // current user's login name as parameters; on any failure _callres stays empty, so the
-            // card cell or the callback reply is empty.
+            // card cell, or the card part of the callback reply, is empty.
             result = "";
 
             _callres = "";
@@ -728,6 +768,43 @@
             catch(Exception e)
             { result="XSL transform for contact is failed: " + e.Message; return false; }
             return true;
+        }
+
+        bool FindContact(XmlDocument doc, string text, out string key, out string result)
+        {
+            // Finds the first row, in the order of the cache file, where one of the search
+            // attributes contains the text; the match is literal and ignores case under the
+            // current culture, and key receives the row's id attribute.
+            result = "";
+            key = "";
+
+            string pattern = (text == null) ? "" : text.Trim();
+            if (pattern.Length == 0)
+            { result = "Search text is empty."; return false; }
+            if (doc == null || doc.DocumentElement == null)
+            { result = "Sorry, directory data is not loaded."; return false; }
+
+            string[] names = (_qrysearch.Length == 0) ? _qryfields.Split(',') : _qrysearch.Split(',');
+            try
+            {
+                XmlNodeList rows = doc.DocumentElement.SelectNodes("LorlatroRows/LorlatroRow");
+                foreach (XmlNode row in rows)
+                {
+                    XmlAttribute id = row.Attributes["id"];
+                    if (id == null) continue;
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        XmlElement field = row[names[i]];
+                        if (field != null && field.InnerText.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        { key = id.Value; return true; }
+                    }
+                }
+            }
+            catch (Exception e)
+            { result = "Search is failed with message: " + e.Message; return false; }
+
+            result = "Nothing found for '" + pattern + "'.";
+            return false;
         }
 
         //-----------------
@@ -809,8 +886,8 @@
             // The extra id attributes are how the client script registered in OnLoad finds the
             // search box and the list.
             lorlatroTb.Attributes.Add("id", "alxdsearchcontrol");
-            // Each key press runs the client search, which selects the first list entry containing
-            // the typed text.
+            // Each key press runs the client search, which sends changed text to the server and
+            // shows the card of the first row whose search attributes contain it.
             lorlatroTb.Attributes.Add("onkeyup", "javascript:SearchMethod()");
 
             lorlatroDdl = new DropDownList();
@@ -969,36 +1046,51 @@
                     // control's RaiseCallbackEvent and passes the reply to OnCallComplete; the
                     // last argument makes the call asynchronous.
                     string cbref = cs.GetCallbackEventReference(this, "argVal", "OnCallComplete", "ctxVal", true);
-                    // SearchMethod compares case-insensitively with String.search, which reads the
-                    // typed text as a regular expression, and sends the first match to the server;
-                    // OnCallComplete replaces the content of the alxdinfo cell with the returned
-                    // HTML.
-                    string cbscript = "\r\n" + @"                
+                    // SearchMethod sends changed, trimmed text to the server behind the search
+                    // prefix; the reply is the key of the first matching row, a line break and the
+                    // card, or empty when nothing matched. A search reply that is not the latest,
+                    // or that comes after a choice in the list, is ignored. OnCallComplete selects
+                    // the list entry with that key, if any, and replaces the content of the
+                    // alxdinfo cell with the returned HTML.
+                    string cbscript = "\r\n" + @"
+                var alxdSearchSeq = 0;
+                var alxdSearchLast = '';
+
                 function InvokeMethod(argVal, ctxVal)
-                {" + cbref + @"};
+                {
+                  if (ctxVal.indexOf('" + _searchprefix + @"') != 0) alxdSearchSeq++;
+                  " + cbref + @"};
 
                 function SearchMethod()
                 {
                   var oSearch = document.getElementById('alxdsearchcontrol');
-                  var oSelect = document.getElementById('alxdselectcontrol');
-                  var txtlen = oSearch.value.length;
-                  if (txtlen > 0)
-                  {     
-                    var cnt = oSelect.options.length;               
-                    for (var i = 0; i < cnt; i++)
+                  var txt = oSearch.value.replace(/^\s+|\s+$/g, '');
+                  if (txt == alxdSearchLast) return;
+                  alxdSearchLast = txt;
+                  alxdSearchSeq++;
+                  if (txt.length == 0) { oSearch.className = 'telvozoSearch'; return; }
+                  InvokeMethod('" + _searchprefix + @"' + txt, '" + _searchprefix + @"' + alxdSearchSeq);
+                };
+
+                function OnCallComplete(result, context)
+                {
+                  if (context.indexOf('" + _searchprefix + @"') == 0)
+                  {
+                    if (context != '" + _searchprefix + @"' + alxdSearchSeq) return;
+                    var oSearch = document.getElementById('alxdsearchcontrol');
+                    if (result.length == 0) { oSearch.className = 'telvozoSearch telvozoSearchMissing'; return; }
+                    oSearch.className = 'telvozoSearch';
+                    var pos = result.indexOf('\n');
+                    var key = result.substring(0, pos);
+                    result = result.substring(pos + 1);
+                    var oSelect = document.getElementById('alxdselectcontrol');
+                    for (var i = 0; i < oSelect.options.length; i++)
                     {
-                       if (oSelect.options[i].text.toUpperCase().search(oSearch.value.toUpperCase()) >= 0)
-                       {
-                         oSelect.selectedIndex = i;
-                         InvokeMethod(oSelect.options[oSelect.selectedIndex].value, '')
-                         break;
-                       }
+                       if (oSelect.options[i].value == key) { oSelect.selectedIndex = i; break; }
                     }
                   }
+                  alxdinfo.innerText = ''; alxdinfo.insertAdjacentHTML('beforeEnd', result);
                 };
-
-                function OnCallComplete(result, context)
-                { alxdinfo.innerText = ''; alxdinfo.insertAdjacentHTML('beforeEnd', result); };
                 ";
                     // Registered under a fixed key for this type, so two instances of the part on
                     // one page share a single script block.
@@ -1010,21 +1102,39 @@
 
         /// <summary>
         /// Called by ASP.NET after RaiseCallbackEvent; returns the card HTML that call left in
-        /// _callres, or an empty string if it failed.
+        /// _callres, or an empty string if it failed. A search reply puts the found key and a line
+        /// break in front of the card, and is empty when no row matched.
         /// </summary>
         public string GetCallbackResult()
         {
+            if (_callsearch)
+            {
+                if (_callkey.Length == 0) return "";
+                return _callkey + "\n" + _callres;
+            }
             return _callres;
         }
 
         /// <summary>
-        /// eventArgument is the value of the chosen list entry; the message is discarded, so a
-        /// failure shows as an empty card, and the call relies on CreateChildControls having loaded
-        /// _lorlatroXmlDoc earlier in the same request.
+        /// eventArgument is the value of the chosen list entry, or the search prefix followed by
+        /// the typed text; messages are discarded, so a failure shows as an empty card, and the
+        /// call relies on CreateChildControls having loaded _lorlatroXmlDoc earlier in the same
+        /// request.
         /// </summary>
         public void RaiseCallbackEvent(string eventArgument)
         {
             string result;
+            if (eventArgument != null && eventArgument.StartsWith(_searchprefix, StringComparison.Ordinal))
+            {
+                string key;
+                _callsearch = true;
+                _callkey = "";
+                _callres = "";
+                if (!FindContact(_lorlatroXmlDoc, eventArgument.Substring(_searchprefix.Length), out key, out result)) return;
+                _callkey = key;
+                UpdateContact(_lorlatroXmlDoc, key, out result);
+                return;
+            }
             UpdateContact(_lorlatroXmlDoc, eventArgument, out result);
         }
 
